The static sound facade spells out the same rules several times. The PlayerPrefs keys for volume and mute are rebuilt by hand in every getter and setter, the default play option is assembled separately for file names and for audio clips, and reading the mute flag takes nested checks where one lookup would do. A slip in any copy would silently lose a player's saved setting. Please simplify this so each rule is stated once. Public calls, handler behaviour, saved keys and values, defaults and the error message must all stay exactly as they are.

The repetition that worries me most is in the saved settings. SetVolume and GetVolume each concatenate "SOUND_VOLUME_" with the name of the sound type, and the mute pair does the same with "SOUND_MUTE_", where GetMute alone builds its key twice, once for HasKey and once for GetString. Nothing ties these strings together. If someone changes one and misses another, the code still compiles and runs, but the getter quietly falls back to its default.

That would not stay hidden inside this class. The sound manager sets its source's volume and mute from GetVolume and GetMute, and the settings code in the test scene reads the same getters. A mismatch between writer and reader would therefore be heard as a volume or mute that does not survive, with no error to point at the cause. So I want the key and the value format of each setting written down in one place, with the save and the load side by side.

I put that into a small private nested class, SavedSettings, with a save and a load for volume and for mute, plus the two key builders. The public methods keep what is really theirs: the check for a subscribed handler and, for the setters, passing the value to the manager. Two string constants for the prefixes would be a smaller step, but each caller would still do its own concatenation, and the link between mute.ToString() on one side and Convert.ToBoolean on the other would stay spread over two methods.

The keys must not change by a single character, because existing saves hold them. With SoundType.BGM the present lines give "SOUND_VOLUME_BGM" and "SOUND_MUTE_BGM", and the key builders give the same two strings, since they use the same prefixes and the same type.ToString(). The stored forms stay too: a float for volume, and the text of a bool for mute. Nothing needs migrating.

GetMute is the method with the most to simplify. Today it asks HasKey first, then reads the string with "False" as the default, parses it in a try block into a local that starts as false, and has a separate else branch that returns false. The default passed to GetString already covers the missing key, so the HasKey test and the else branch repeat what the read does on its own. One read with that default, followed by the parse, gives the same answers.

Take SetMute with SoundType.BGM and true. The present lines store "True" under "SOUND_MUTE_BGM", and GetMute then finds the key, parses "True" and returns true. Under the new lines SaveMute stores the same text under the same key, and LoadMute reads "True" and returns true. For SoundType.SE with nothing saved, the present code takes the else branch and returns false. The new code gets "False" from the default, parses it and returns false, with nothing logged in either case.

The damaged value matters as well. If the stored string were "yes", Convert.ToBoolean throws in both versions, the catch logs the existing error text and the result is false. I keep that message word for word, including its mention of GetMute(), which remains the public call someone would search for. The catch now returns false directly instead of relying on a local set several lines earlier.

One detail in the new shape is deliberate: the PlayerPrefs read stands before the try block, and only the parse is inside it. Today HasKey is also called outside the try, so a failure of PlayerPrefs itself, for example from a call on the wrong thread, reaches the caller at that point. If I dropped HasKey and left the read inside the try, such a failure would be swallowed and reported as a conversion error. Reading first avoids that change, and it also makes clear that the catch is only about unparseable text.

The getters also copy type into a local called _type before handing it to OnGetVolume or OnGetMute. SoundType is an enum, so it is passed by value anyway and the copy protects nothing. I pass type directly. A subscribed handler still gets the same value and its return value still goes straight back to the caller, before PlayerPrefs is touched.

On the playing side, the overloads without an option each create a BGMOption, call defaultInit and forward. I move those steps into one private DefaultOption method. It still goes through defaultInit, so both overloads keep no crossfade, no loop and a fade of 0.2 seconds. BGMOption is a struct, so each call gets its own copy and no state is shared. I leave defaultInit public, because other scenes keep their own BGMOption values and may well call it. The sample scene's Play("sample.mp3", VCSoundUtility.SoundType.BGM) resolves to the same overload and forwards the same option as before.

I considered folding the file name and AudioClip versions of Play into one generic path. They raise different events, OnPlay and OnPlayAudioClip, and call different SetSound overloads, so a shared method would need to be told which event and which overload to use. That is more machinery than the few lines it would save, and it would make the handler check harder to read. The duplication worth removing there is the default option, not the dispatch.

StartUp is always followed by a use of manager, so each of those callers relies on the reader knowing that the first call fills the field for the second. Having StartUp return the manager turns that pair into one expression, such as StartUp().SetVolume( type, volume ). The creation block itself is unchanged: the field is still assigned before Initialize runs, which matters if Initialize reaches back into this class, as it probably can through the getters. The null test still decides whether a new GameObject is made.

The order inside the setters also stays. The manager gets the value first and the save comes after it, so if the manager call throws, nothing is written, just as now. With OnSetVolume or OnSetMute subscribed, the method returns before either step. I keep the comment that says so for volume and move the key example to the key builder, where it describes the line beneath it. The comment about the "True" and "False" text likewise goes with the code that writes it.

Tests should pin the stored contract rather than the new private pieces. For both sound types, saving a volume and a mute flag should produce the exact keys and forms above, and the getters should return them. With the keys deleted, the volume should be 1 and mute should be false with no error logged, while an unparseable mute string should log once and give false. A subscribed setter handler should leave PlayerPrefs alone, and a subscribed getter handler should win over a saved value. The manager's side, especially what Initialize reads, still has to be checked in a running scene.

@@ -39,6 +39,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The volume and mute values kept in PlayerPrefs. Keys and value formats are written down
+	/// only here; existing saves rely on both.
+	/// </summary>
+	private static class SavedSettings
+	{
+		public static void SaveVolume( SoundType type, float volume )
+		{
+			PlayerPrefs.SetFloat( VolumeKey( type ), volume );
+		}
+
+		// Returns 1 if no volume was ever saved.
+		public static float LoadVolume( SoundType type )
+		{
+			return PlayerPrefs.GetFloat( VolumeKey( type ), 1f );
+		}
+
+		// Saved as bool.ToString, "True" or "False", which Convert.ToBoolean reads back in
+		// LoadMute.
+		public static void SaveMute( SoundType type, bool mute )
+		{
+			PlayerPrefs.SetString( MuteKey( type ), mute.ToString() );
+		}
+
+		// Returns false if no mute flag was ever saved.
+		public static bool LoadMute( SoundType type )
+		{
+			string saved = PlayerPrefs.GetString( MuteKey( type ), false.ToString() );
+			try
+			{
+				return System.Convert.ToBoolean( saved );
+			}
+			catch
+			{
+				// A stored string that cannot be parsed is logged and treated as not muted.
+				Debug.LogError( "【SOLTEDOR】[VCSound]GetMute() System.Convert.ToBoolean( prefsData ) Error!!" );
+				return false;
+			}
+		}
+
+		// For example, SoundType.BGM uses the key "SOUND_VOLUME_BGM".
+		private static string VolumeKey( SoundType type )
+		{
+			return "SOUND_VOLUME_" + type.ToString();
+		}
+
+		// For example, SoundType.BGM uses the key "SOUND_MUTE_BGM".
+		private static string MuteKey( SoundType type )
+		{
+			return "SOUND_MUTE_" + type.ToString();
+		}
+	}
+
  	///=================================
 	/// 変数/プロパティ
 	///=================================
@@ -60,7 +113,10 @@
 	///=================================
 	/// メソッド
 	///=================================
-	private static void StartUp()
+	/// <summary>
+	/// Returns the manager, creating it on first use.
+	/// </summary>
+	private static VCSoundManager StartUp()
 	{
 		if ( manager == null )
 		{
@@ -69,13 +125,22 @@
 			manager = new GameObject( typeof( VCSoundManager ).ToString() ).AddComponent<VCSoundManager>();
 			manager.Initialize();
 		}
-	}
-
-	public static void Play( string fileName, SoundType type )
+		return manager;
+	}
+
+	/// <summary>
+	/// The option used by the Play overloads that take none.
+	/// </summary>
+	private static BGMOption DefaultOption()
 	{
 		BGMOption option = new BGMOption();
 		option.defaultInit();
-		VCSoundUtility.Play( fileName, type, option );
+		return option;
+	}
+
+	public static void Play( string fileName, SoundType type )
+	{
+		VCSoundUtility.Play( fileName, type, DefaultOption() );
 	}
 
 	public static void Play( string fileName, SoundType type, BGMOption option )
@@ -85,15 +150,12 @@
 			OnPlay(fileName, type);
 			return;
 		}
-		StartUp();
-		manager.SetSound( fileName, type, option );
+		StartUp().SetSound( fileName, type, option );
 	}
 
 	public static void Play( AudioClip audioClip, SoundType type )
 	{
-		BGMOption option = new BGMOption();
-		option.defaultInit();
-		VCSoundUtility.Play( audioClip, type, option );
+		VCSoundUtility.Play( audioClip, type, DefaultOption() );
 	}
 
 	public static void Play( AudioClip audioClip, SoundType type, BGMOption option )
@@ -103,8 +165,7 @@
 			OnPlayAudioClip(audioClip, type);
 			return;
 		}
-		StartUp();
-		manager.SetSound( audioClip, type, option );
+		StartUp().SetSound( audioClip, type, option );
 	}
 
 	public static void Stop( SoundType type, float fadeTime = 0.2f )
@@ -130,24 +191,21 @@
 			return;
 		}
 
-		StartUp();
-		manager.SetVolume( type, volume );
-
-		// Saved only on the built-in path, so with OnSetVolume subscribed nothing is written. For
-		// example, SoundType.BGM uses the key "SOUND_VOLUME_BGM".
-		PlayerPrefs.SetFloat( ("SOUND_VOLUME_" + type.ToString()), volume);
+		StartUp().SetVolume( type, volume );
+
+		// Saved only on the built-in path, so with OnSetVolume subscribed nothing is written.
+		SavedSettings.SaveVolume( type, volume );
 	}
 
 	public static float GetVolume( SoundType type )
 	{
 		if (OnGetVolume != null)
 		{
-			SoundType _type = type;
-			return OnGetVolume(_type);
+			return OnGetVolume(type);
 		}
 
 		// Returns the saved value, or 1 if none was ever saved; the manager is not consulted.
-		return PlayerPrefs.GetFloat( ("SOUND_VOLUME_" + type.ToString()), 1f );
+		return SavedSettings.LoadVolume( type );
 	}
 
 	public static void SetMute( SoundType type, bool mute )
@@ -158,40 +216,18 @@
 			return;
 		}
 
-		StartUp();
-		manager.SetMute( type, mute );
-
-		// Saved as bool.ToString, "True" or "False", which Convert.ToBoolean reads back in
-		// GetMute.
-		PlayerPrefs.SetString( ("SOUND_MUTE_" + type.ToString()), mute.ToString() );
+		StartUp().SetMute( type, mute );
+		SavedSettings.SaveMute( type, mute );
 	}
 
 	public static bool GetMute( SoundType type )
 	{
 		if (OnGetMute != null)
 		{
-			SoundType _type = type;
-			return OnGetMute(_type);
-		}
-
-		if ( PlayerPrefs.HasKey( "SOUND_MUTE_" + type.ToString() ) )
-		{
-			bool mute = false;
-			try
-			{
-				mute = System.Convert.ToBoolean( PlayerPrefs.GetString( "SOUND_MUTE_" + type.ToString(), false.ToString() ) );
-			}
-			catch
-			{
-				// A stored string that cannot be parsed is logged and treated as not muted.
-				Debug.LogError( "【SOLTEDOR】[VCSound]GetMute() System.Convert.ToBoolean( prefsData ) Error!!" );
-			}
-			return mute;
-		}
-		else
-		{
-			return false;
-		}
+			return OnGetMute(type);
+		}
+
+		return SavedSettings.LoadMute( type );
 	}
 
 	/// <summary>
